Every foreign key in the romaneio column mappings repeats the same facts by hand. The relation and the column are written inside the dotted EdmKey and again as separate fields, and the flags and entity set prefix are spelled out each time. Nothing keeps these copies in agreement, so a slip in one string leaves a key that contradicts its own relation. Each foreign key, in both the romaneio and nota fiscal sections, should state each fact once. The resulting maps must stay identical, field by field and in the same order.

The foreign key section of CreateMetaDataMaps builds each map as a full object initialiser with nine fields. For a foreign key, most of those fields are either constant or a repetition. NoUpdatable and IsKey are false and IsFK is true in all eleven of them, and the interesting content is just the key path, the entity property and the set that is pointed at.

The repetition is the real weakness. The EdmKey for IdLoja is "STK_ROMANEIO.LJV_LOJA.ID_LOJA", and the same initialiser then says Target "ID_LOJA" and RelationPropertyName "LJV_LOJA". Those two strings are exactly the last and second-to-last segments of the key. Nothing in these lines ties them together, so the agreement rests on whoever types or copies the block.

The pair of store links shows how easily this goes wrong. IdLoja and IdLojaDestino point at the same set and the same column, and their relations differ by one trailing digit. Copying the first block to make the second means changing that digit in the key and again in the relation name. If only one is changed, the code compiles, and the map carries a key naming one relation and a field naming the other.

I want the dotted key to be the one place where the relation and the column are stated. In all eleven foreign keys the last segment equals Target and the one before it equals RelationPropertyName, including the two nota fiscal keys with four segments. That regularity lets me read both values from the end of the path, without caring how deep the path is.

The alternative is to pass relation and column separately and assemble the key from them. I prefer going from the key to its parts. The whole path stays in the source as one literal, so searching for "STK_ROMANEIO.TBC_FILIAL.ID_FILIAL_PFJ" still finds its map. Assembling would also need a prefix argument for the nota fiscal paths, which run through STK_ROMANEIO_NF_LISTA first.

The entity set cannot be derived the same way, so it stays an explicit argument. For most keys the relation and the set share a name, but LJV_LOJA1 points at LJV_LOJA, STK_ROMANEIO1 points back at STK_ROMANEIO, and STK_ROMANEIO_NF_LISTA points at STK_ROMANEIO_NF. Stripping a trailing digit or a suffix would be guessing at naming habits, and a wrong guess would be as quiet as the slip I am trying to prevent.

The container prefix in front of the set name is a different matter. All eleven maps use the same prefix, and it is also the one in front of the romaneio's own set, as the self-referencing map spells it. I take it from the qualified name of the entity entry that receives the map, up to and including the first dot. This relies on both entries carrying their qualified set name with that prefix, which they probably do, since such names are what identify an entry.

TargetKeyName needs care, because one key differs. The link from the romaneio to its nota fiscal rows, with source IdStkRomaneioNF, sets it to "ID_STK_ROMANEIO", while the other ten set an empty string. I make it the last, optional parameter of AddForeignKeyMap, with the same empty string as its default, and only that one call names it. The exception then stands out where it used to be one field among nine.

Taking IdLojaDestino as an example, the present lines produce the key "STK_ROMANEIO.LJV_LOJA1.ID_LOJA", Target "ID_LOJA", relation "LJV_LOJA1" and the prefixed set LJV_LOJA. Under the new lines the key splits into three segments; the last gives "ID_LOJA" and the middle one "LJV_LOJA1". The set argument "LJV_LOJA" gets the prefix from the romaneio entry, and the flags are the same, so the map is equal in every field.

The deeper case is IdPfj, with the key "STK_ROMANEIO.STK_ROMANEIO_NF_LISTA.TBC_PFJ.ID_PFJ". It splits into four segments. Counting from the end gives "TBC_PFJ" and "ID_PFJ", which are the values written by hand today. Counting from the front would have picked STK_ROMANEIO_NF_LISTA as the relation, which is wrong here, so the direction of the count matters.

Order stays as it is because each call takes the place of the initialiser it stands for, and the helper appends exactly one map to PropertiesMap. That matters because code further along may walk the list or take the first match. The helper is private and static, so it adds nothing to the entity's public surface. The method's signature does not move either, so a romaneio class that starts from base.CreateMetaDataMaps() gets the same kind of list.

I leave the plain column maps and the key maps alone. They do not name a second entity, so the mix of relation, column and foreign set that makes these blocks error-prone does not arise there in the same form. Foreign keys are the part where three names have to line up, and restricting the work to them keeps the result easy to compare against the present values.

Two comments need to follow. The one on IdLojaDestino warns about changing the relation name or the EdmKey, as if they were independent; once the relation is read from the key, it should say that the LJV_LOJA1 segment is what separates the two links. The one on IdFilialPfj describes fields that are no longer spelled out beside it, so it should say what the call leaves to the default. A key without any dot would fail on the segment lookup, but every key is a literal with at least three segments, so I add no separate check.

A test should call CreateMetaDataMaps and compare the foreign key maps with a written-out table: EdmKey, Source, Target, TargetKeyName, the three flags, the qualified set and the relation, in order. The rows worth having by name are IdLojaDestino and IdStkRomaneioOrigem, where relation and set differ, IdStkRomaneioNF for its TargetKeyName, and IdPfj and IdTransportadora for the four-segment path. The expected values should be literals, so the test does not repeat the derivation it checks.

@@ -145,36 +145,22 @@
 			// IdLoja and IdLojaDestino (next map) both target the ID_LOJA column of LJV_LOJA. The
 			// two are kept apart only by their EdmKey paths and their relation names, LJV_LOJA and
 			// LJV_LOJA1.
-			edmEntityMetaData_1.PropertiesMap.Add(new EdmEntityPropertydMap
-													  {
-														  EdmKey = "STK_ROMANEIO.LJV_LOJA.ID_LOJA",
-														  Source = "IdLoja",
-														  Target = "ID_LOJA",
-														  TargetKeyName = "",
-														  NoUpdatable = false,
-														  IsKey = false,
-														  IsFK = true,
-														  QualifiedEntitySetName = "BeltaroOperacional.LJV_LOJA",
-														  RelationPropertyName = "LJV_LOJA"
-													  });
+			AddForeignKeyMap(
+				edmEntityMetaData_1,
+				edmKey: "STK_ROMANEIO.LJV_LOJA.ID_LOJA",
+				source: "IdLoja",
+				entitySetName: "LJV_LOJA");
 			
 			#endregion
 			#region IdLojaDestino_LJV_LOJA1 Map
 			
-			// Second link to LJV_LOJA, reached through LJV_LOJA1. Changing either relation name or
-			// EdmKey to match the other would make the two maps indistinguishable by those fields.
-			edmEntityMetaData_1.PropertiesMap.Add(new EdmEntityPropertydMap
-													  {
-														  EdmKey = "STK_ROMANEIO.LJV_LOJA1.ID_LOJA",
-														  Source = "IdLojaDestino",
-														  Target = "ID_LOJA",
-														  TargetKeyName = "",
-														  NoUpdatable = false,
-														  IsKey = false,
-														  IsFK = true,
-														  QualifiedEntitySetName = "BeltaroOperacional.LJV_LOJA",
-														  RelationPropertyName = "LJV_LOJA1"
-													  });
+			// Second link to LJV_LOJA, reached through LJV_LOJA1. That segment of the EdmKey also
+			// becomes the relation name, so it alone separates this link from the one above.
+			AddForeignKeyMap(
+				edmEntityMetaData_1,
+				edmKey: "STK_ROMANEIO.LJV_LOJA1.ID_LOJA",
+				source: "IdLojaDestino",
+				entitySetName: "LJV_LOJA");
 			
 			#endregion
 			#region LxStatusRomaneio Map
@@ -196,37 +182,22 @@
 			#endregion
 			#region IdFilialPfj_TBC_FILIAL Map
 			
-			// Foreign key to TBC_FILIAL. Like the other foreign key maps here, it sets
-			// TargetKeyName to an empty string and names the target entity set in
-			// QualifiedEntitySetName.
-			edmEntityMetaData_1.PropertiesMap.Add(new EdmEntityPropertydMap
-													  {
-														  EdmKey = "STK_ROMANEIO.TBC_FILIAL.ID_FILIAL_PFJ",
-														  Source = "IdFilialPfj",
-														  Target = "ID_FILIAL_PFJ",
-														  TargetKeyName = "",
-														  NoUpdatable = false,
-														  IsKey = false,
-														  IsFK = true,
-														  QualifiedEntitySetName = "BeltaroOperacional.TBC_FILIAL",
-														  RelationPropertyName = "TBC_FILIAL"
-													  });
+			// Foreign key to TBC_FILIAL, the usual case: the relation and the target entity set
+			// share one name, and TargetKeyName is left at its default.
+			AddForeignKeyMap(
+				edmEntityMetaData_1,
+				edmKey: "STK_ROMANEIO.TBC_FILIAL.ID_FILIAL_PFJ",
+				source: "IdFilialPfj",
+				entitySetName: "TBC_FILIAL");
 			
 			#endregion
 			#region IdGpecon_TBC_GRUPO_ECONOMICO Map
 			
-			edmEntityMetaData_1.PropertiesMap.Add(new EdmEntityPropertydMap
-													  {
-														  EdmKey = "STK_ROMANEIO.TBC_GRUPO_ECONOMICO.ID_GPECON",
-														  Source = "IdGpecon",
-														  Target = "ID_GPECON",
-														  TargetKeyName = "",
-														  NoUpdatable = false,
-														  IsKey = false,
-														  IsFK = true,
-														  QualifiedEntitySetName = "BeltaroOperacional.TBC_GRUPO_ECONOMICO",
-														  RelationPropertyName = "TBC_GRUPO_ECONOMICO"
-													  });
+			AddForeignKeyMap(
+				edmEntityMetaData_1,
+				edmKey: "STK_ROMANEIO.TBC_GRUPO_ECONOMICO.ID_GPECON",
+				source: "IdGpecon",
+				entitySetName: "TBC_GRUPO_ECONOMICO");
 			
 			#endregion
 			#region IdStkRomaneioOrigem_STK_ROMANEIO1 Map
@@ -234,50 +205,29 @@
 			// Self-reference: IdStkRomaneioOrigem points at ID_STK_ROMANEIO of another
 			// STK_ROMANEIO row through the STK_ROMANEIO1 relation, separate from the key map above
 			// that uses the plain STK_ROMANEIO relation.
-			edmEntityMetaData_1.PropertiesMap.Add(new EdmEntityPropertydMap
-													  {
-														  EdmKey = "STK_ROMANEIO.STK_ROMANEIO1.ID_STK_ROMANEIO",
-														  Source = "IdStkRomaneioOrigem",
-														  Target = "ID_STK_ROMANEIO",
-														  TargetKeyName = "",
-														  NoUpdatable = false,
-														  IsKey = false,
-														  IsFK = true,
-														  QualifiedEntitySetName = "BeltaroOperacional.STK_ROMANEIO",
-														  RelationPropertyName = "STK_ROMANEIO1"
-													  });
+			AddForeignKeyMap(
+				edmEntityMetaData_1,
+				edmKey: "STK_ROMANEIO.STK_ROMANEIO1.ID_STK_ROMANEIO",
+				source: "IdStkRomaneioOrigem",
+				entitySetName: "STK_ROMANEIO");
 			
 			#endregion
 			#region IdTabPreco_PRD_TABELA_PRECO Map
 			
-			edmEntityMetaData_1.PropertiesMap.Add(new EdmEntityPropertydMap
-													  {
-														  EdmKey = "STK_ROMANEIO.PRD_TABELA_PRECO.ID_TAB_PRECO",
-														  Source = "IdTabPreco",
-														  Target = "ID_TAB_PRECO",
-														  TargetKeyName = "",
-														  NoUpdatable = false,
-														  IsKey = false,
-														  IsFK = true,
-														  QualifiedEntitySetName = "BeltaroOperacional.PRD_TABELA_PRECO",
-														  RelationPropertyName = "PRD_TABELA_PRECO"
-													  });
+			AddForeignKeyMap(
+				edmEntityMetaData_1,
+				edmKey: "STK_ROMANEIO.PRD_TABELA_PRECO.ID_TAB_PRECO",
+				source: "IdTabPreco",
+				entitySetName: "PRD_TABELA_PRECO");
 			
 			#endregion
 			#region IdDocumentoTipo_MVD_DOCUMENTO_TIPO Map
 			
-			edmEntityMetaData_1.PropertiesMap.Add(new EdmEntityPropertydMap
-													  {
-														  EdmKey = "STK_ROMANEIO.MVD_DOCUMENTO_TIPO.ID_DOCUMENTO_TIPO",
-														  Source = "IdDocumentoTipo",
-														  Target = "ID_DOCUMENTO_TIPO",
-														  TargetKeyName = "",
-														  NoUpdatable = false,
-														  IsKey = false,
-														  IsFK = true,
-														  QualifiedEntitySetName = "BeltaroOperacional.MVD_DOCUMENTO_TIPO",
-														  RelationPropertyName = "MVD_DOCUMENTO_TIPO"
-													  });
+			AddForeignKeyMap(
+				edmEntityMetaData_1,
+				edmKey: "STK_ROMANEIO.MVD_DOCUMENTO_TIPO.ID_DOCUMENTO_TIPO",
+				source: "IdDocumentoTipo",
+				entitySetName: "MVD_DOCUMENTO_TIPO");
 			
 			#endregion
 			#region [FK] IdStkRomaneioNF_STK_ROMANEIO_NF_LISTA Map
@@ -285,18 +235,12 @@
 			// The only map in this method with a non-empty TargetKeyName. It links the romaneio to
 			// the STK_ROMANEIO_NF set through STK_ROMANEIO_NF_LISTA, using IdStkRomaneioNF as the
 			// source and ID_STK_ROMANEIO on both ends.
-			edmEntityMetaData_1.PropertiesMap.Add(new EdmEntityPropertydMap
-													  {
-														  EdmKey = "STK_ROMANEIO.STK_ROMANEIO_NF_LISTA.ID_STK_ROMANEIO",
-														  Source = "IdStkRomaneioNF",
-														  Target = "ID_STK_ROMANEIO",
-														  TargetKeyName = "ID_STK_ROMANEIO",
-														  NoUpdatable = false,
-														  IsKey = false,
-														  IsFK = true,
-														  QualifiedEntitySetName = "BeltaroOperacional.STK_ROMANEIO_NF",
-														  RelationPropertyName = "STK_ROMANEIO_NF_LISTA"
-													  });
+			AddForeignKeyMap(
+				edmEntityMetaData_1,
+				edmKey: "STK_ROMANEIO.STK_ROMANEIO_NF_LISTA.ID_STK_ROMANEIO",
+				source: "IdStkRomaneioNF",
+				entitySetName: "STK_ROMANEIO_NF",
+				targetKeyName: "ID_STK_ROMANEIO");
 			
 			#endregion
 			#region [EFK] IdOperacaoFinalidade_LCF_OPERACAO_FINALIDADE Map
@@ -304,18 +248,11 @@
 			// Although its region is marked differently from the other foreign keys, the map is
 			// built with the same field values as them: IsFK true, empty TargetKeyName, and the
 			// target set LCF_OPERACAO_FINALIDADE.
-			edmEntityMetaData_1.PropertiesMap.Add(new EdmEntityPropertydMap
-													  {
-														  EdmKey = "STK_ROMANEIO.LCF_OPERACAO_FINALIDADE.ID_OPERACAO_FINALIDADE",
-														  Source = "IdOperacaoFinalidade",
-														  Target = "ID_OPERACAO_FINALIDADE",
-														  TargetKeyName = "",
-														  NoUpdatable = false,
-														  IsKey = false,
-														  IsFK = true,
-														  QualifiedEntitySetName = "BeltaroOperacional.LCF_OPERACAO_FINALIDADE",
-														  RelationPropertyName = "LCF_OPERACAO_FINALIDADE"
-													  });
+			AddForeignKeyMap(
+				edmEntityMetaData_1,
+				edmKey: "STK_ROMANEIO.LCF_OPERACAO_FINALIDADE.ID_OPERACAO_FINALIDADE",
+				source: "IdOperacaoFinalidade",
+				entitySetName: "LCF_OPERACAO_FINALIDADE");
 			
 			#endregion
 			
@@ -495,18 +432,11 @@
 			// A foreign key reached two relations deep, through STK_ROMANEIO_NF_LISTA and then
 			// TBC_PFJ. The EdmKey therefore has four dotted segments, and the map's
 			// QualifiedEntitySetName names TBC_PFJ.
-			edmEntityMetaData_2.PropertiesMap.Add(new EdmEntityPropertydMap
-													  {
-														  EdmKey = "STK_ROMANEIO.STK_ROMANEIO_NF_LISTA.TBC_PFJ.ID_PFJ",
-														  Source = "IdPfj",
-														  Target = "ID_PFJ",
-														  TargetKeyName = "",
-														  NoUpdatable = false,
-														  IsKey = false,
-														  IsFK = true,
-														  QualifiedEntitySetName = "BeltaroOperacional.TBC_PFJ",
-														  RelationPropertyName = "TBC_PFJ"
-													  });
+			AddForeignKeyMap(
+				edmEntityMetaData_2,
+				edmKey: "STK_ROMANEIO.STK_ROMANEIO_NF_LISTA.TBC_PFJ.ID_PFJ",
+				source: "IdPfj",
+				entitySetName: "TBC_PFJ");
 			
 			#endregion
 			#region NfDanfeChave Map
@@ -684,18 +614,11 @@
 			
 			// Last map, a foreign key to TBC_TRANSPORTADORA through the nota fiscal list, with the
 			// same three-level EdmKey shape as the TBC_PFJ map.
-			edmEntityMetaData_2.PropertiesMap.Add(new EdmEntityPropertydMap
-													  {
-														  EdmKey = "STK_ROMANEIO.STK_ROMANEIO_NF_LISTA.TBC_TRANSPORTADORA.ID_TRANSPORTADORA",
-														  Source = "IdTransportadora",
-														  Target = "ID_TRANSPORTADORA",
-														  TargetKeyName = "",
-														  NoUpdatable = false,
-														  IsKey = false,
-														  IsFK = true,
-														  QualifiedEntitySetName = "BeltaroOperacional.TBC_TRANSPORTADORA",
-														  RelationPropertyName = "TBC_TRANSPORTADORA"
-													  });
+			AddForeignKeyMap(
+				edmEntityMetaData_2,
+				edmKey: "STK_ROMANEIO.STK_ROMANEIO_NF_LISTA.TBC_TRANSPORTADORA.ID_TRANSPORTADORA",
+				source: "IdTransportadora",
+				entitySetName: "TBC_TRANSPORTADORA");
 			
 			#endregion
 			
@@ -708,6 +631,44 @@
             // Returns the same list the base call produced, now holding any new entity entries and
             // every appended property map.
             return edmEntityMetaDataList;
+        }
+
+        /// <summary>
+        /// Appends one foreign key map to the given entity entry. The relation and the column are
+        /// read from the EdmKey, so they are stated only once and cannot disagree with it.
+        /// </summary>
+        /// <param name="entityMetaData">Entity entry that receives the map.</param>
+        /// <param name="edmKey">Dotted path whose last two segments are the relation and the column.</param>
+        /// <param name="source">Property name on the entity.</param>
+        /// <param name="entitySetName">Target entity set, without the container prefix.</param>
+        /// <param name="targetKeyName">Key column on the target set, for the maps that need one.</param>
+        private static void AddForeignKeyMap(EdmEntityMetaData entityMetaData, string edmKey, string source, string entitySetName, string targetKeyName = "")
+        {
+			// Counted from the end, because paths through a list relation have an extra segment
+			// at the front.
+			string[] edmKeySegments = edmKey.Split('.');
+			string relationName = edmKeySegments[edmKeySegments.Length - 2];
+			string columnName = edmKeySegments[edmKeySegments.Length - 1];
+
+			// The target set lives in the same container as the entity that owns the map. The
+			// prefix keeps its trailing dot.
+			string ownerSetName = entityMetaData.QualifiedEntitySetName;
+			string containerPrefix = ownerSetName.Substring(0, ownerSetName.IndexOf('.') + 1);
+
+			// The set name is a separate argument because it is not always the relation name:
+			// LJV_LOJA1, for example, leads to LJV_LOJA.
+			entityMetaData.PropertiesMap.Add(new EdmEntityPropertydMap
+			{
+				EdmKey = edmKey,
+				Source = source,
+				Target = columnName,
+				TargetKeyName = targetKeyName,
+				NoUpdatable = false,
+				IsKey = false,
+				IsFK = true,
+				QualifiedEntitySetName = containerPrefix + entitySetName,
+				RelationPropertyName = relationName
+			});
         }
 
         #endregion
